The event tests only cover each MDF-e event on its own: cancelling one manifest, closing another, listing the open ones. Nothing checks what happens when the events collide: cancelling a manifest that is already closed, closing one twice, closing one that was cancelled, or listing open manifests after a cancellation. These crossings are where the recorded protocols and XML could be overwritten or a manifest counted wrongly. The suite should pin down that the first recorded event stays final and that cancelled manifests drop out of the open list.

Today the tests cover each event in isolation. The cancellation test first sends a justification the simulated service refuses, then a valid one. It checks that `situacao` becomes 1 and that the protocol and XML are stored. A third click is answered with "Manifesto já encerrado ou cancelado no sistema: 1001". The closing test closes 1002 and checks `situacao` 2 plus the closing protocol and XML. The open-manifests test closes 1002 and expects two remaining. No test mixes the two events, and no test proves that a refused second event leaves the stored data alone.

That second point is a real weakness even in the cancellation test. After the third click it only looks at the last message. If the screen showed the refusal but still went to the service and overwrote `protocolo_cancelamento`, the test would pass. So I capture the cancellation protocol before the third click and assert it is identical afterwards. That is a sharpening, not a loosening: every existing assertion stays as is.

The closing test gets the same treatment. I record `protocolo_encerramento` for 1002, clear the messages and click `btEncerrarMdfe` again. I do not know the exact refusal text for a repeated close. The cancel path's wording, "encerrado ou cancelado", suggests a shared check, but that is probably so rather than certain. So I only assert that the messages no longer contain "Concluido o encerramento do manifesto 1002", that `situacao` is still 2, and that the protocol is unchanged.

Clearing the messages first matters. Without `t.Mensagens.Clear()`, a second click that produced no message at all would leave the success text from the first click as `Last()`, and a negative check would be meaningless. With the list emptied, `DoesNotContain` really tests the second click.

For the crossings I add two tests. The first generates the batch, closes 1002 and then cancels 1002 with a valid justification. Here the cancel screen is the one speaking, and its refusal text for a finished manifest is already pinned in the existing test as "Manifesto já encerrado ou cancelado no sistema: 1001". So for 1002 I expect the same sentence with 1002. I also expect `situacao || '|' || (protocolo_cancelamento is null)` to read "2|true". The second test cancels 1001 and then tries to close it with campos { "1001", "0" }. It expects no success message and "1|true" for `situacao` together with `protocolo_encerramento is null`.

I use the same concatenation trick the file already uses, where booleans come back as 'true' inside a `||` expression. Selecting a bare boolean through `Banco.Valor` might render differently, so the new queries stay in the proven shape.

The last gap is the open-manifests query after a cancellation. The existing test probably assumes the batch creates 1001, 1002 and 1003, since closing 1002 leaves exactly the keys of 1001 and 1003. I mirror it: cancel 1001 instead, then click `btConsMdfeNaoEncerrados`. I expect "Encontrou 2 manifestos não encerrados.", then "FormErroNF", then keys matching those stored for 1002 and 1003. Key extraction stays the same as before: the fourth pipe field, 44 characters starting at offset 7. Whether the simulated service treats a cancelled manifest as not open still has to be checked against the service, but a cancelled MDF-e is closed for good, so that is the behaviour to pin.

To make the expected values concrete: in the cancel-after-close case, today nothing runs that path at all. With the new test, clicking `btCancelarNFe` on 1002 after closing must leave `Mensagens.Last()` as "Manifesto já encerrado ou cancelado no sistema: 1002" and the row reading "2|true". In the open-list case, cancelling 1001 must give a first message "Encontrou 2 manifestos não encerrados." and a key list equal to `string_agg` of the keys of 1002 and 1003. If cancelled manifests leaked into the count, that message would report a different number and the key comparison would fail.

The new tests sit next to their siblings: the cancel-after-close one after the other cancel tests, the close-after-cancel one after the close test, and the open-list variant right after the existing open-list test. No production code, helper or existing assertion changes.

@@ -22,9 +22,11 @@
                 t.Clica("btCancelarNFe");
                 Assert.Equal("Concluido o cancelamento do manifesto 1001", t.Mensagens.Last());
                 Assert.Equal("1|true|true", Banco.Valor("select situacao || '|' || (protocolo_cancelamento like '9422%') || '|' || (xml_cancmdfe like '<procEventoMDFe%<cStat>135</cStat>%') from coml_mdfe where manifesto = 1001"));
+                string protocolo = Banco.Valor("select protocolo_cancelamento from coml_mdfe where manifesto = 1001");
 
                 t.Clica("btCancelarNFe");
                 Assert.Equal("Manifesto já encerrado ou cancelado no sistema: 1001", t.Mensagens.Last());
+                Assert.Equal(protocolo, Banco.Valor("select protocolo_cancelamento from coml_mdfe where manifesto = 1001"));
             });
         }
 
@@ -41,6 +43,23 @@
         }
 
         [Fact]
+        public void Cancelar_manifesto_encerrado_e_recusado()
+        {
+            Tela.Executa(t =>
+            {
+                t.Clica("btGerarNFeLote");
+                t.Campos = new[] { "1002", "0" };
+                t.Clica("btEncerrarMdfe");
+
+                t.Campos = new[] { "1002", "0", "Carga devolvida pelo cliente" };
+                t.Clica("btCancelarNFe");
+
+                Assert.Equal("Manifesto já encerrado ou cancelado no sistema: 1002", t.Mensagens.Last());
+                Assert.Equal("2|true", Banco.Valor("select situacao || '|' || (protocolo_cancelamento is null) from coml_mdfe where manifesto = 1002"));
+            });
+        }
+
+        [Fact]
         public void Encerrar_registra_o_encerramento()
         {
             Tela.Executa(t =>
@@ -51,6 +70,31 @@
 
                 Assert.Equal("Concluido o encerramento do manifesto 1002", t.Mensagens.Last());
                 Assert.Equal("2|true|true", Banco.Valor("select situacao || '|' || (protocolo_encerramento like '9422%') || '|' || (xml_encerramento like '<procEventoMDFe%<cMun>4314902</cMun>%<cStat>135</cStat>%') from coml_mdfe where manifesto = 1002"));
+                string protocolo = Banco.Valor("select protocolo_encerramento from coml_mdfe where manifesto = 1002");
+
+                t.Mensagens.Clear();
+                t.Clica("btEncerrarMdfe");
+                Assert.DoesNotContain("Concluido o encerramento do manifesto 1002", t.Mensagens);
+                Assert.Equal("2", Banco.Valor("select situacao from coml_mdfe where manifesto = 1002"));
+                Assert.Equal(protocolo, Banco.Valor("select protocolo_encerramento from coml_mdfe where manifesto = 1002"));
+            });
+        }
+
+        [Fact]
+        public void Encerrar_manifesto_cancelado_e_recusado()
+        {
+            Tela.Executa(t =>
+            {
+                t.Clica("btGerarNFeLote");
+                t.Campos = new[] { "1001", "0", "Carga devolvida pelo cliente" };
+                t.Clica("btCancelarNFe");
+                t.Mensagens.Clear();
+
+                t.Campos = new[] { "1001", "0" };
+                t.Clica("btEncerrarMdfe");
+
+                Assert.DoesNotContain("Concluido o encerramento do manifesto 1001", t.Mensagens);
+                Assert.Equal("1|true", Banco.Valor("select situacao || '|' || (protocolo_encerramento is null) from coml_mdfe where manifesto = 1001"));
             });
         }
 
@@ -74,6 +118,25 @@
         }
 
         [Fact]
+        public void Nao_encerrados_ignora_os_cancelados()
+        {
+            Tela.Executa(t =>
+            {
+                t.Clica("btGerarNFeLote");
+                t.Campos = new[] { "1001", "0", "Carga devolvida pelo cliente" };
+                t.Clica("btCancelarNFe");
+                t.Mensagens.Clear();
+
+                t.Clica("btConsMdfeNaoEncerrados");
+
+                Assert.Equal("Encontrou 2 manifestos não encerrados.", t.Mensagens[0]);
+                Assert.Equal("FormErroNF", t.Mensagens[1]);
+                string[] chaves = t.Mensagens.Skip(2).Select(l => l.Split('|')[3].Substring(7, 44)).ToArray();
+                Assert.Equal(Banco.Valor("select string_agg(chave_mdfe, ',' order by chave_mdfe) from coml_mdfe where manifesto in (1002, 1003)"), string.Join(",", chaves.OrderBy(c => c)));
+            });
+        }
+
+        [Fact]
         public void Conexao_mostra_o_status_do_servico()
         {
             Tela.Executa(t =>
